The text search panel can build a search command from input the user never really gave. A phrase box holding only spaces counts as a phrase, a second phrase still stored while phrase mode is selected can trigger a search for an empty first phrase, and a very large "within" distance turns into a negative number or silently becomes 10. Resetting the panel also keeps the old distance unit. Blank or unused phrases should be ignored, oversized distances should stay at the largest usable value, and a reset should restore the unit. Ordinary searches must produce the same commands as today.

GetSearchCommand decides what the user entered by looking at the raw length of the two phrase boxes. It goes on if either box has a length above zero, then uses the first phrase alone when PhraseRadio is checked or the second box is empty, the second phrase alone when the first box is empty, and otherwise joins both with the chosen operator. That is sound for ordinary text, but length is a poor measure of whether a phrase is there, and the outer test does not take the mode into account.

The clearest mismatch is phrase mode. The outer condition accepts the second box as a reason to build a command, yet the phrase mode branch passes only Phrase1 to the filter. With the first box empty and "invoice" left in the second, the present lines call FilterTextSearchWithOperator with an empty string and true. Whatever that service makes of an empty phrase, the method has already gone past the point where it should have returned an empty command. The second row is hidden in phrase mode, and its value probably survives the postback in view state, so the user has no sign of the leftover text.

White space is the second mismatch. If the first box holds "contract", the second holds three spaces and AndRadio is checked, both lengths are above zero, so both values are filtered with false and joined with an ampersand. The right-hand operand has no word in it. What the search server does with such an expression still has to be checked, but the panel should not send it. Under the new lines the second phrase reads as empty and the command is simply "contract" filtered with true, exactly what an empty second box gives today.

The distance has its own trouble. The value is parsed, raised to zero if negative, and multiplied by the selected item value, which is 1, 10 or 50. Nothing limits it from above. With item value 10 and distance 300000000, the product is 3000000000, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to -1294967296, so the present lines emit "a ^-1294967296 b" for phrases that filter to a and b. The check against negative numbers happens before the multiplication, so it does not help.

A slightly larger entry fails in a different way. Typing 3000000000 makes Convert.ToInt32 throw an OverflowException, the bare catch swallows it, and Within stays at 10. The user asked for an enormous distance and gets one of the narrowest, with 10 written back into the box. Text that is not a number deserves the fallback; a number that is merely too big does not, so the two failures need to be told apart.

For the upper limit I prefer to derive it from the multiplier rather than pick a round figure. Any fixed ceiling such as 1000 words would change searches that work now, and I have no evidence for which figure the server would prefer. int.MaxValue divided by the item value is the largest distance whose product still fits, so every distance that multiplies correctly today gives the same result. For item value 10 the limit is 214748364, and the example above becomes "a ^2147483640 b", with 214748364 written back to the box.

Widening the multiplication to long would be the smaller alternative. It would avoid the wrap, but it would send numbers beyond the int range to a server whose limits I do not know, and it would still leave 3000000000 turning into 10 unless the parsing moved to long too, which only shifts the boundary. Clamping keeps the result in the range the code already works in and follows the habit of showing the user the number that is actually used.

GetWithinDistance therefore catches OverflowException separately. An entry that overflows on the negative side starts with a minus sign once it is trimmed, and it becomes 0, in line with what happens to every other negative distance; one that overflows on the positive side becomes the limit. A bare catch remains after it for text that is not a number, and that still yields 10. Convert.ToInt32 on a string accepts surrounding blanks and a leading sign, so trimming before looking for the minus sign matches what it reads. The multiplier comes from the fixed items 1, 10 and 50, so the division cannot be by zero.

For the phrases I do not want to trim the text that goes into the query. Trimming might look harmless, but the filter service may treat inner or outer blanks in its own way, and a phrase with a trailing space should produce the same command it does now. GetEnteredPhrase only answers whether there is anything besides white space: it returns an empty string if there is not, and the value exactly as typed if there is. The boxes themselves are not rewritten, so the user's typing stays where it was.

Phrase mode is best settled at the point where the second phrase is read. If PhraseRadio is checked, Phrase2 stays empty, and from there on the two local strings are the only thing the method has to consider. The outer test, the single phrase branch and the check for an empty first phrase all read those strings instead of going back to the boxes. I considered clearing the second box when the mode changes, but that would throw away text a user may want again after switching back to an operator.

The reset belongs to the same problem. It puts 10 into WithinBox but does not touch WithinSelect in the lines next to it, so a panel last used with item value 50 would keep that unit and a later within search would emit ^500 where the default should be ^10. Selecting the first item, whose multiplier is 1, brings the distance back to a complete default. On a first request the first item is already selected, so nothing changes there; the gain is for a reset of a panel that has been used, which SearchForm probably triggers.

The number 10 now has two jobs, as the reset value and as the fallback for unreadable text, and they should not drift apart. I give it one name, DefaultWithin, and use it in both places. The comment on Reset has to mention the unit, and the summary on GetSearchCommand has to describe what counts as empty and that the second box is ignored in phrase mode, because its present wording speaks of empty boxes only.

SearchForm constructs this element and stores it under SearchElementText.StorageKey; neither the constructor nor that property is affected. The signature of GetSearchCommand also stays as it is. The one result a caller may notice is an empty string in cases that used to yield a command built on a blank phrase, and it already gets an empty string when both boxes are empty, so it should be prepared for that.

A test should pin the phrase cases first: phrase mode with an empty first box and text in the second returns an empty string, spaces in both boxes do as well, and spaces in one box give the same command as the other phrase alone. For the distance it should cover item value 50 with distance 2 still giving ^100, item value 10 with 300000000 giving ^2147483640, 3000000000 with item value 1 giving ^2147483647, "-5" giving ^0 and "abc" giving 10 times the item value. Last, a reset after choosing item value 50 should leave the select on 1 and the box on 10.

@@ -47,6 +47,12 @@
 		HtmlInputText SearchPhrase2Box;
 		HtmlInputText FuzzyNumberBox;
 		HtmlInputText FuzzyPercentageBox;
+
+		/// <summary>
+		/// Distance that Reset puts into the within box, and that a search falls back to when the
+		/// box does not hold a number.
+		/// </summary>
+		const int DefaultWithin = 10;
 
 		internal SearchElementText( SearchForm MyForm ) : base( MyForm )
 		{
@@ -165,9 +171,9 @@
 		#region Overrides
 		/// <summary>
 		/// Restores the defaults: phrase mode, empty phrase boxes, fuzzy off in number mode,
-		/// distance 10, fuzzy number 1 and percentage 15. The handlers are then called directly
-		/// with null arguments, which they ignore, so row visibility matches the new state without
-		/// a postback.
+		/// distance 10 in the first unit, fuzzy number 1 and percentage 15. The handlers are then
+		/// called directly with null arguments, which they ignore, so row visibility matches the
+		/// new state without a postback.
 		/// </summary>
 		internal override void Reset()
 		{
@@ -181,7 +187,9 @@
 			SearchPhrase2Box.Value = "";
 			FuzzyBox.Checked = false;
 			FuzzyNumberRadio.Checked = true;
-			WithinBox.Value = "10";
+			WithinBox.Value = DefaultWithin.ToString();
+			// The first item has the multiplier 1, so the default distance counts single words.
+			WithinSelect.SelectedIndex = 0;
 			FuzzyNumberBox.Value = "1";
 			FuzzyPercentageBox.Value = "15";
 			this.BooleanRadio_CheckedChanged(null, null);
@@ -234,25 +242,31 @@
 		}
 
 		/// <summary>
-		/// Returns "" when both phrase boxes are empty. In phrase mode, or when the second box is
-		/// empty, only the first phrase is filtered, with true as the flag. If only the second box
-		/// is filled, that phrase is used alone. When both are filled, each phrase is filtered with
-		/// false and then joined: "(a &amp; b)", "(a | b)", "(a - b)" or, for within, "a ^N b".
+		/// A box that holds nothing but white space counts as empty, and in phrase mode the second
+		/// box, whose row is hidden then, is left out altogether. Returns "" when no phrase
+		/// remains. A single remaining phrase is filtered alone, with true as the flag. When both
+		/// remain, each phrase is filtered with false and then joined: "(a &amp; b)", "(a | b)",
+		/// "(a - b)" or, for within, "a ^N b".
 		/// </summary>
 		internal override string GetSearchCommand()
 		{
 			string SearchCommand = "";
-			if( SearchPhrase1Box.Value.Length > 0 || SearchPhrase2Box.Value.Length > 0)
-			{
-				string Phrase1 = SearchPhrase1Box.Value;
-				string Phrase2 = SearchPhrase2Box.Value;
-				if( PhraseRadio.Checked || SearchPhrase2Box.Value.Length == 0 )
+			string Phrase1 = GetEnteredPhrase(SearchPhrase1Box);
+			// The second box can still hold text from an earlier operator search, so it is only
+			// read when an operator is selected.
+			string Phrase2 = "";
+			if( !PhraseRadio.Checked )
+				Phrase2 = GetEnteredPhrase(SearchPhrase2Box);
+
+			if( Phrase1.Length > 0 || Phrase2.Length > 0 )
+			{
+				if( Phrase2.Length == 0 )
 				{
 					SearchCommand = SearchFilterService.FilterTextSearchWithOperator(Phrase1, true);
 				}
 				else 
 				{
-					if(SearchPhrase1Box.Value.Length == 0)
+					if( Phrase1.Length == 0 )
 					{
 						SearchCommand = SearchFilterService.FilterTextSearchWithOperator(Phrase2, true);
 					}
@@ -274,22 +288,58 @@
 						}
 						else
 						{
-							// If the distance does not convert it stays 10, and negative values
-							// become 0. The cleaned value is written back to the box.
-							int Within = 10;
-							try{Within = Convert.ToInt32(WithinBox.Value);}
-							catch{}
-							if(Within < 0)
-								Within = 0;
+							// N is the selected item value (1, 10 or 50) times the distance. For
+							// example, value 50 with distance 2 gives "a ^100 b". The cleaned
+							// distance is written back to the box.
+							int WordsPerUnit = Convert.ToInt32(WithinSelect.Value);
+							int Within = GetWithinDistance(WordsPerUnit);
 							WithinBox.Value = Within.ToString();
-							// N is the selected item value (1, 10 or 50) times the distance. For
-							// example, value 50 with distance 2 gives "a ^100 b".
-							SearchCommand = Phrase1 + " ^" + (Convert.ToInt32(WithinSelect.Value) * Within ).ToString() + " " + Phrase2;
+							SearchCommand = Phrase1 + " ^" + (WordsPerUnit * Within).ToString() + " " + Phrase2;
 						}
 					}
 				}
 			}
 			return SearchCommand;
+		}
+
+		/// <summary>
+		/// Returns the text of a phrase box exactly as typed, or "" when it holds only white space.
+		/// </summary>
+		private static string GetEnteredPhrase(HtmlInputText PhraseBox)
+		{
+			if(PhraseBox.Value.Trim().Length == 0)
+				return "";
+			return PhraseBox.Value;
+		}
+
+		/// <summary>
+		/// Reads the within box. Text that is not a number gives DefaultWithin, and negative
+		/// numbers become 0. Larger numbers are limited so that the distance times WordsPerUnit
+		/// still fits in an int. For example, 300000000 with 10 words per unit gives 214748364.
+		/// </summary>
+		private int GetWithinDistance(int WordsPerUnit)
+		{
+			int MaxWithin = int.MaxValue / WordsPerUnit;
+			int Within = DefaultWithin;
+			try
+			{
+				Within = Convert.ToInt32(WithinBox.Value);
+			}
+			catch(OverflowException)
+			{
+				// The text is a number, only too far from zero for an int, so it is limited
+				// like any other number instead of falling back to the default.
+				if(WithinBox.Value.Trim().StartsWith("-", StringComparison.Ordinal))
+					Within = 0;
+				else
+					Within = MaxWithin;
+			}
+			catch{}
+			if(Within < 0)
+				Within = 0;
+			if(Within > MaxWithin)
+				Within = MaxWithin;
+			return Within;
 		}
 		#endregion
 
